An application that owns a GNSS engine learns why a connection ended or could not be made, but nothing tells it what to do next. Each owner has to work out for itself that a receiver reset or a timeout deserves a new attempt, while a power-down, a deliberate disconnect or a refused user does not. We want the engine contract to answer this for every reason. It should also say how long to wait, with growing waits up to a limit, a bounded number of attempts and a separate wait after a reset. Existing engines and callers must keep working unchanged.

The contract reports trouble through two events. Disconnected carries a DisconnectedReason, and ConnectFailed carries a ConnectFailedReason. Both are good at saying what happened, and neither says anything about what the owner should do with that. The comment above PowerDown comes closest: reset, power-down and applying NMEA output each have a matching reason, so callers should expect a Disconnected event afterwards. It stops there, although the right reaction to a reset is nearly the opposite of the right reaction to a power-down.

The gap matters because the two obvious shortcuts are both wrong. An owner that reconnects on every Disconnected event fights the user who has just called Disconnect or powered the receiver down. An owner that never reconnects leaves the user stranded after a reset it asked for itself, or after a short communication timeout. Getting it right means reading every enum comment and turning it into a private switch, and two owners will probably end up with two different switches.

My first decision is where the answer lives. The natural wish is a property or method on the engine interfaces, but GNSSEngine is a sealed class that implements both IGNSSEngine and IGNSSEngineConnection, and an abstract status monitor elsewhere is generic over IGNSSEngineCore. A new interface member would stop any implementer from compiling until it grew the same logic. The answer depends only on the reason, not on the engine, so I put it beside the enums as extension methods and leave every interface with the members it has today.

My second decision is the shape of the answer. A boolean would cover yes and no, but a reset is a third case: the receiver is on its way back, and an attempt made at once is likely to fail. So ReconnectAdvice has three values, StayDisconnected, Reconnect and ReconnectAfterRestart. StayDisconnected is 0, in the same spirit as the reason enums, so an unset value never starts a connection by accident.

For DisconnectedReason, TimeoutOccurred maps to Reconnect and ReceiverReset to ReconnectAfterRestart. Everything else stays disconnected. Normal and ReceiverPowerDown are plain, since someone asked for the connection to go away. NMEAOutputApplied is less obvious. The caller applied the output settings on purpose, and an automatic reconnect might interfere with what was just set up, so I leave that choice to the caller instead of guessing.

For ConnectFailedReason, FailedToOpen, FailedToConnect and TimeoutOccurred can all clear up by themselves, for example when a cable goes back in or a radio link returns, so they map to Reconnect. NotAuthorized does not change by trying again, and it stays disconnected. The check that produces that reason is not touched in any way; the advice only keeps an owner from repeating an attempt that has already been refused.

Unknown deserves a word, because one could argue for retrying it. The comment on it says an unexpected reason, most likely a bug. Silent retries would hide such a bug, and since Unknown is also what an unset value reads as, retrying would act on no information at all. Both switches therefore let Unknown fall into the default branch, which also covers any reason added later until somebody decides about it.

Advice alone still leaves each owner to write the waiting logic, and that is where mistakes creep in: a tight loop of attempts, or a counter that is never set back. So I add ReconnectSchedule, which takes a reason and returns the wait before the next Connect, or null when no attempt should follow. It holds no timer and no engine. Subscribing to the events itself would tie it to threading rules that belong to the engine, and an owner with a user interface will want its own timer anyway.

The counting rests on one observation. A Disconnected event should only follow a connection that had been made, so it always opens a new series, while ConnectFailed continues the series under way. A null answer also starts over, so an owner whose attempts ran out, and who later connects by hand, gets a full series again. That removes the need for a method the owner must remember to call on success. I still have to check that the engine does not raise Disconnected for a connection that never came up, because such an event would restart the count each time.

Take a schedule with a first wait of 1 second, a restart wait of 20 seconds, a longest wait of 5 seconds and 4 attempts. Today a run of ConnectFailed events with FailedToOpen gives the owner the same bare reason each time and nothing more. With the schedule, the same run yields 1, 2, 4 and 5 seconds, and the fifth failure yields null. The step from 4 to 5 is the cap at work, since doubling would give 8.

With the same schedule, a Disconnected event carrying ReceiverReset yields 20 seconds, and if the connection attempts that follow keep failing the waits are 1, 2 and 4 seconds and then null. The restart wait counts as an attempt but does not use up a step of the doubling, so the later waits start small. It is also not held to the longest wait, because the time a receiver needs to come up has nothing to do with how patient the owner is between retries. ReceiverPowerDown yields null straight away, where today the owner has to know that by itself.

Two edge cases shape the arithmetic. Doubling a TimeSpan can overflow if someone passes a huge longest wait, so I compare the current wait with half the limit before doubling and jump to the limit when it is above that. A first wait of zero would double to zero forever and give the tight loop I want to avoid, so the constructor rejects it. It also rejects a negative restart wait, a longest wait below the first one, and fewer than one attempt.

There are limits I accept. A link that connects and then times out over and over begins a new series every time, so the attempt count does not bound it; each connection did succeed, and the first wait still separates the rounds. The schedule is not safe for use from several threads. The engine queues its connect failures on a work queue, so its handlers are probably serialised already, but I state the rule in the class comment because an owner may hop threads.

Tests should fix the advice for every member of both enums, plus an undefined value cast to each, so that a later addition forces a conscious choice. For the schedule they should pin the two sequences above, the null after the last attempt, the fresh series after that null, and the fresh series when a timeout disconnect arrives in the middle of counting. A longest wait of TimeSpan.MaxValue with many attempts covers the overflow guard, and each rejected constructor argument needs its own case. The comments on the events, on PowerDown and on both enums should point to the new types, because that is where an owner will look first.

@@ -25,6 +25,10 @@
         /// </summary>
         event ProtectedEventHandler<IReceiverInfo, IReceiverCapabilities> Connected;
 
+        /// <summary>
+        /// Not every reason calls for connecting again; ReconnectSchedule turns the reason into the
+        /// wait before the next attempt, or into no attempt at all.
+        /// </summary>
         event ProtectedEventHandler<DisconnectedReason> Disconnected;
 
         /// <summary>
@@ -109,7 +113,8 @@
         void Reset();
         /// <summary>
         /// Reset, power-down and applying NMEA output each have a matching DisconnectedReason, so
-        /// callers should expect a Disconnected event afterwards.
+        /// callers should expect a Disconnected event afterwards. Of the three, only a reset is
+        /// advised to be followed by a new connection; see ReconnectAdvisor.
         /// </summary>
         void PowerDown();
         void ApplyNMEAOutputSettings(INMEAOutputSettings settings);
@@ -119,6 +124,8 @@
     {
         /// <summary>
         /// Connection failures are reported through this event, each with a ConnectFailedReason.
+        /// The engine contract does not promise a retry; an owner that wants one can ask a
+        /// ReconnectSchedule when to call Connect again.
         /// </summary>
         event ProtectedEventHandler<ConnectFailedReason> ConnectFailed;
         void Connect(Connections.Core.IConnection connection);
@@ -128,6 +135,9 @@
         /// <summary>
         /// Unknown is 0, so a default or unset value reads as Unknown.
         /// </summary>
+        /// <remarks>
+        /// A new reason is advised to stay disconnected until ReconnectAdvisor says otherwise.
+        /// </remarks>
         public enum DisconnectedReason
     {
         /// <summary>
@@ -162,8 +172,33 @@
     }
 
     /// <summary>
+    /// What the owner of an engine should do about a connection that was lost or could not be made.
+    /// StayDisconnected is 0, so a default or unset value never causes a new attempt.
+    /// </summary>
+    public enum ReconnectAdvice
+    {
+        /// <summary>
+        /// Leave the connection closed until somebody asks for a new one
+        /// </summary>
+        StayDisconnected = 0,
+
+        /// <summary>
+        /// The cause may pass by itself, so connecting again is worthwhile
+        /// </summary>
+        Reconnect,
+
+        /// <summary>
+        /// The receiver is restarting, so connect again once it has had time to come up
+        /// </summary>
+        ReconnectAfterRestart
+    }
+
+    /// <summary>
     /// Unknown is 0, so a default or unset value reads as Unknown.
     /// </summary>
+    /// <remarks>
+    /// A new reason is advised to stay disconnected until ReconnectAdvisor says otherwise.
+    /// </remarks>
     public enum ConnectFailedReason
     {
         /// <summary>
@@ -191,6 +226,116 @@
         /// </summary>
         NotAuthorized
     }
+
+    /// <summary>
+    /// Tells for each reason whether connecting again makes sense.
+    /// </summary>
+    public static class ReconnectAdvisor
+    {
+        public static ReconnectAdvice GetReconnectAdvice(this DisconnectedReason reason)
+        {
+            switch (reason)
+            {
+                case DisconnectedReason.TimeoutOccurred:
+                    return ReconnectAdvice.Reconnect;
+                case DisconnectedReason.ReceiverReset:
+                    return ReconnectAdvice.ReconnectAfterRestart;
+                default:
+                    // Unknown is most likely a bug, the others were asked for by the caller
+                    return ReconnectAdvice.StayDisconnected;
+            }
+        }
+
+        public static ReconnectAdvice GetReconnectAdvice(this ConnectFailedReason reason)
+        {
+            switch (reason)
+            {
+                case ConnectFailedReason.FailedToOpen:
+                case ConnectFailedReason.FailedToConnect:
+                case ConnectFailedReason.TimeoutOccurred:
+                    return ReconnectAdvice.Reconnect;
+                default:
+                    return ReconnectAdvice.StayDisconnected;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells the owner of an engine how long to wait before the next Connect. The waits double up
+    /// to a limit. Holds no timer and no engine, and is not safe for use from several threads.
+    /// </summary>
+    public sealed class ReconnectSchedule
+    {
+        private readonly TimeSpan _firstDelay;
+        private readonly TimeSpan _restartDelay;
+        private readonly TimeSpan _longestDelay;
+        private readonly int _maxAttempts;
+        private TimeSpan _nextDelay;
+        private int _attempts;
+
+        /// <summary>
+        /// restartDelay is used after a receiver reset and is not held to longestDelay.
+        /// </summary>
+        public ReconnectSchedule(TimeSpan firstDelay, TimeSpan restartDelay, TimeSpan longestDelay, int maxAttempts)
+        {
+            if (firstDelay <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("firstDelay");
+            if (restartDelay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("restartDelay");
+            if (longestDelay < firstDelay)
+                throw new ArgumentOutOfRangeException("longestDelay");
+            if (maxAttempts < 1)
+                throw new ArgumentOutOfRangeException("maxAttempts");
+
+            _firstDelay = firstDelay;
+            _restartDelay = restartDelay;
+            _longestDelay = longestDelay;
+            _maxAttempts = maxAttempts;
+            StartOver();
+        }
+
+        /// <summary>
+        /// Starts a new series of attempts; null means that no attempt should follow.
+        /// </summary>
+        public TimeSpan? NextDelay(DisconnectedReason reason)
+        {
+            StartOver();
+            return Next(reason.GetReconnectAdvice());
+        }
+
+        /// <summary>
+        /// Continues the current series of attempts; null means that no attempt should follow.
+        /// </summary>
+        public TimeSpan? NextDelay(ConnectFailedReason reason)
+        {
+            return Next(reason.GetReconnectAdvice());
+        }
+
+        private TimeSpan? Next(ReconnectAdvice advice)
+        {
+            if (advice == ReconnectAdvice.StayDisconnected || _attempts >= _maxAttempts)
+            {
+                StartOver();
+                return null;
+            }
+
+            _attempts++;
+            if (advice == ReconnectAdvice.ReconnectAfterRestart)
+                return _restartDelay;
+
+            TimeSpan delay = _nextDelay;
+            // Compared with half the limit, so that doubling cannot overflow
+            _nextDelay = delay.Ticks > _longestDelay.Ticks / 2 ? _longestDelay : delay + delay;
+            return delay;
+        }
+
+        private void StartOver()
+        {
+            _attempts = 0;
+            _nextDelay = _firstDelay;
+        }
+    }
+
         /// <summary>
         /// Engines can be created from a URI or from parameters already parsed; the mapper uses the
         /// parameter overload.
